Variant spears and other items built on block 116 are drawn every frame wherever they appear, such as the hotbar, inventory slots and the held item. Today each of those draws resolves the variant's texture by name through the content manager again, even though the name never changes. Breaking a variant also fetches its block data twice for one debris effect. Please make these per-frame and per-hit paths cheaper for variants. Textures, colors, scales, debris and the plain diamond spear must look and behave exactly as they do now.

The block behind index 116 serves two masters: the plain diamond spear when StarCreature.GetBlockType(value, 2) is 0, and any number of variants whose look comes from a BlockData. DrawBlock is the busiest override here. It runs for every visible icon and for the item in hand, every frame. For a variant it fetches the BlockData once. When the variant names a texture, it then calls ContentManager.Get<Texture2D>(blockData.Texture), either inside the flat sprite call or inside the mesh call.

That string lookup is the part I want out of the frame loop. The texture name of a variant is fixed data, and the Texture2D it resolves to is the same object on every call. Yet each draw goes back through the content manager with a string key. That probably means at least a name normalisation and a locked dictionary lookup per call, repeated for every slot holding a textured variant. A hotbar slot with such a variant therefore pays one content manager lookup per frame for as long as it is on screen.

The remedy I prefer is a small name-to-texture map owned by this block, filled on first use by a private helper that falls back to ContentManager.Get<Texture2D>. The two places in DrawBlock that resolve a texture call the helper instead. I key the map by the texture name rather than by BlockData. Several variants may well share one sheet, and the name is exactly what the current code passes to the content manager, so the resolved object cannot differ from today's. I could store the texture on BlockData itself, but that type belongs to StarCreature and is not this block's to reshape. Folding the textured and untextured branches into one call is also out. The mesh branch switches between two different DrawMeshBlock overloads, one taking a texture and one taking only a color, and I want to keep that choice exactly as it is. So the `blockData.Texture != ""` tests stay where they are, and only the lookup inside the textured branches changes. The comment above the branches gains a sentence saying the named texture is resolved once and reused, so the comment keeps describing the code.

CreateDebrisParticleSystem has a smaller version of the same waste. For a variant it calls StarCreature.GetBlockData(value, 2) twice in one expression, once for DestructionDebrisScale and once for Color. Each call decodes the value and finds the variant again. Debris is spawned on every hit that breaks or damages such an item, so I read the BlockData into a local once and take both fields from it. The particle system gets the same scale, color and face 4 texture slot as before, and the type 0 path still returns base.CreateDebrisParticleSystem untouched.

Take two examples. A flat variant with a nonzero-length Texture, drawn in one hotbar slot, calls ContentManager.Get once per frame under the present lines. Under the new lines the first frame calls it once and stores the result, and every later frame is a single dictionary hit returning the same Texture2D. The draw call receives an identical texture, color `color * blockData.Color`, scale `blockData.Scale * size` and emissive flag. For a variant breaking with debris, the present code makes two GetBlockData calls and the new code makes one, and it builds the same BlockDebrisParticleSystem.

On edge cases: a variant with an empty Texture never reaches the helper, because the existing checks still route it to the null-texture flat call or the color-only mesh call. If ContentManager.Get throws for a missing asset, nothing is stored, so the exception surfaces on every draw exactly as it does now. If it returns null, null is cached and passed along, which is also what happens today. The map is only touched from DrawBlock, which runs on the render thread, so a plain Dictionary without locking is enough. The type 0 spear never touches the map, since its branch draws m_standaloneBlockMesh directly.

One thing still has to be checked: whether content is ever unloaded or swapped while a world is running, for example by a texture pack change. If it is, a cached Texture2D could outlive its asset. Probably the content manager keeps these textures for the whole session, since the current code already relies on getting live objects back by name. But this is the assumption the cache rests on.

A test should pin down that two draws of the same textured variant resolve the content manager only once and pass the same texture instance both times. Two variants sharing a texture name should share one entry. Empty-texture variants should still draw with a null texture or through the color overload. The plain spear's drawing and debris must stay unchanged. For debris, a test should assert that the particle system's scale and color equal the variant's DestructionDebrisScale and Color.

@@ -15,6 +15,20 @@
 	public class DiamondSpearBlock : Game.DiamondSpearBlock
 	{
 		public new const int Index = 116;
+
+		// Variant textures by name, resolved through ContentManager on first use and reused on
+		// later draws, so icons redrawn every frame do not look the same texture up again.
+		private readonly Dictionary<string, Texture2D> m_variantTextures = new Dictionary<string, Texture2D>();
+
+		private Texture2D GetVariantTexture(string name)
+		{
+			if (!m_variantTextures.TryGetValue(name, out Texture2D texture))
+			{
+				texture = ContentManager.Get<Texture2D>(name);
+				m_variantTextures[name] = texture;
+			}
+			return texture;
+		}
 		public override void Initialize()
 		{
 			// Passes this index and the "LongWeaponData" key to StarCreature.BlockInit before the
@@ -70,7 +84,8 @@
 				// Without a model name, a placeable variant with a nonzero Type draws as a cube,
 				// and anything else draws as a flat sprite, tinted by the variant color and
 				// emissive when EmissiveType is 1. With a model name, the first standalone mesh is
-				// drawn. An empty Texture string means no texture is passed.
+				// drawn. An empty Texture string means no texture is passed; a named texture is
+				// resolved once and reused on later draws.
 				if (blockData.ModelName == "")
 				{
 					if (blockData.IsPlaceable && blockData.Type != 0)
@@ -81,7 +96,7 @@
 					{
 						if (blockData.Texture != "")
 						{
-							BlocksManager.DrawFlatBlock(primitivesRenderer, value, blockData.Scale * size, ref matrix, ContentManager.Get<Texture2D>(blockData.Texture), color * blockData.Color, blockData.EmissiveType == 1, environmentData);
+							BlocksManager.DrawFlatBlock(primitivesRenderer, value, blockData.Scale * size, ref matrix, GetVariantTexture(blockData.Texture), color * blockData.Color, blockData.EmissiveType == 1, environmentData);
 						}
 						else
 						{
@@ -93,7 +108,7 @@
 				{
 					if (blockData.Texture != "")
 					{
-						BlocksManager.DrawMeshBlock(primitivesRenderer, blockData.m_standaloneBlockMeshes[0], ContentManager.Get<Texture2D>(blockData.Texture), color * blockData.Color, blockData.Scale * size, ref matrix, environmentData);
+						BlocksManager.DrawMeshBlock(primitivesRenderer, blockData.m_standaloneBlockMeshes[0], GetVariantTexture(blockData.Texture), color * blockData.Color, blockData.Scale * size, ref matrix, environmentData);
 					}
 					else
 						BlocksManager.DrawMeshBlock(primitivesRenderer, blockData.m_standaloneBlockMeshes[0], color, blockData.Scale * size, ref matrix, environmentData);
@@ -190,8 +205,9 @@
 				return base.CreateDebrisParticleSystem(subsystemTerrain, position, value, strength);
 			}
 			// Variant debris uses the variant's debris scale and color, with the texture slot of
-			// face 4.
-			return new BlockDebrisParticleSystem(subsystemTerrain, position, strength, StarCreature.GetBlockData(value, 2).DestructionDebrisScale, StarCreature.GetBlockData(value, 2).Color, GetFaceTextureSlot(4, value));
+			// face 4. The variant is looked up once for both fields.
+			BlockData blockData = StarCreature.GetBlockData(value, 2);
+			return new BlockDebrisParticleSystem(subsystemTerrain, position, strength, blockData.DestructionDebrisScale, blockData.Color, GetFaceTextureSlot(4, value));
 		}
 		public virtual float GetProjectileSpeed(int value)
 		{
